The handlers that pass on file completed, file split and file started notifications each repeat the same inverted grid mode check with an early return, just to protect a single statement. The real difference, the event label, is buried. Express the forwarding rule once and clearly, so that the three cannot drift apart. Listeners must keep getting exactly the same sender, text and timing.

Each of the three handlers, Recorder_FileCompleted, Recorder_FileSplit and Recorder_FileStarted, opens with a negated test of gridModeTracker.IsActive, returns early, and only then raises OnFileEvent. An early return earns its place when it keeps a long body flat, but here the body is one statement, so the guard is longer than the thing it guards. What truly differs between the three is a label: "File Completed,", "File Split," or "File Started,". The reason for passing the recorder on as sender is explained in the completed handler only, although the other two do the same.

The cause is that one rule, forward while grid mode is active and stay silent otherwise, is written as three copies of control flow. I want it stated once, as a positive condition around the raise, in a private ForwardFileEvent that takes the sender, the label and the detail. Each handler then shrinks to the one thing it decides. The comment about the sender moves to the shared method, where it is true of all three. Merely flipping the condition in each handler would read a little better but would keep three copies of the rule and of the comma that joins label and detail. Subscribing lambdas in place of the named handlers would reach into the event wiring for no gain, so the handlers keep their names and signatures.

The text has to stay identical, because SyncRecordingService and VideoLogger both subscribe to OnFileEvent and probably take the string apart at the comma. With grid mode active, a split reporting "cam1.mp4" raises "File Split,cam1.mp4" under the present lines, and the label "File Split" joined by a comma to the same detail gives the same string afterwards. A completed file called "a,b.mp4" gives "File Completed,a,b.mp4" both ways, as nothing is escaped before or after. A null detail also matches: concatenation and interpolation both treat it as empty, leaving "File Started," for a start. With grid mode inactive, none of these inputs raises anything, now or later.

Timing does not move either. The mode is still read when the recorder's event arrives, not when the handlers are attached, and the raise stays synchronous on the same call. The null-conditional invoke remains, so having no subscriber is still harmless. Error reporting is a different case: a failing channel probably has to stop the group as well as be reported, so its mode check covers more than a single raise, and I leave it out of the shared rule.

A test should pin the exact string for each of the three events while the tracker is active, check that the sender is the recorder that raised it and not the group, and confirm silence while the tracker is inactive. Toggling the tracker between two events on the same instance would also show that the mode is read afresh each time.

@@ -237,13 +237,7 @@
     /// <param name="e">The event argument.</param>
     private void Recorder_FileCompleted(object sender, string e)
     {
-        if (!this.gridModeTracker.IsActive)
-        {
-            return;
-        }
-
-        // Forwarded with the recorder as sender, so listeners can tell channels apart.
-        this.OnFileEvent?.Invoke(sender, "File Completed," + e);
+        this.ForwardFileEvent(sender, "File Completed", e);
     }
 
     /// <summary>
@@ -253,12 +247,7 @@
     /// <param name="e">The string event argument.</param>
     private void Recorder_FileSplit(object sender, string e)
     {
-        if (!this.gridModeTracker.IsActive)
-        {
-            return;
-        }
-
-        this.OnFileEvent?.Invoke(sender, "File Split," + e);
+        this.ForwardFileEvent(sender, "File Split", e);
     }
 
     /// <summary>
@@ -268,12 +257,22 @@
     /// <param name="e">The <see cref="string" /> event argument.</param>
     private void Recorder_FileStarted(object sender, string e)
     {
-        if (!this.gridModeTracker.IsActive)
-        {
-            return;
-        }
-
-        this.OnFileEvent?.Invoke(sender, "File Started," + e);
+        this.ForwardFileEvent(sender, "File Started", e);
+    }
+
+    /// <summary>
+    ///     Forwards a recorder's file event as "label,detail" while grid mode is active.
+    /// </summary>
+    /// <param name="sender">The recorder that raised the event.</param>
+    /// <param name="label">The label that tells listeners what happened.</param>
+    /// <param name="detail">The text reported by the recorder.</param>
+    private void ForwardFileEvent(object sender, string label, string detail)
+    {
+        if (this.gridModeTracker.IsActive)
+        {
+            // Forwarded with the recorder as sender, so listeners can tell channels apart.
+            this.OnFileEvent?.Invoke(sender, $"{label},{detail}");
+        }
     }
 
     /// <summary>
